Several assertions on seeded-run screen text only check that the text shows up somewhere in the output. A note or button printed late, or after the action it should lead to, would still pass. The checks should also pin where that text appears in the flow.

Three tests check screen text with plain Assert.Contains, and two of them are taken up here. In the override part of the offline-start test, the script takes a :screen after choosing normal, then chooses relaxed and starts. The test checks that the "Today's Tough attempt is used" note and the Relaxed arm message both exist, but not their order. In the armed-run test, one :screen is taken after reopening the seeded-run screen on an armed run, and then Cancel is pressed. The test checks the armed-state line, the "Cancel seeded run" button and "> Armed seeded run cancelled." separately, so it does not show that the player saw the armed state and the button before the cancel happened.

That order is the user-facing promise. The note should explain why normal cannot be used before relaxed is armed. The cancel button should be on screen before the cancel it triggers. The refusal test already uses this pattern: it finds each expected text with IndexOf and checks its position against an earlier match. I use the same approach here instead of adding new helpers, so the file keeps one way of checking order.

In the override part I take the index of the used-attempt note and require it to be found. I then require the Relaxed arm message to come after it. A missing note now fails with the message "used attempt note" instead of a Contains failure, and the arm line is still required because its index must be greater than a non-negative one. In the armed-run test I take the index of the first "> Armed seeded run cancelled.". I require both screen lines to exist and to come before it. The first cancel comes from the Cancel button. dr cancel comes later in the script, so it cannot be the first match. The later code uses `at`, and the new local names do not clash with it.

For example, suppose the output held the relaxed arm line first and the used-attempt note after it. Today the test passes because both Contains checks succeed. With the new checks, armed is smaller than used, so the "relaxed arm after the note" assertion fails. If the screen lines were printed only after the cancel message, shown would be greater than cancelled and the check would fail too. No existing check is loosened. Each Contains becomes an index check that still requires the text to be found.

@@ -64,9 +64,15 @@
         // is chosen instead and starts.
         output = player.Play(Lines(Open, new[] { ":press Daily", ":press Start", ":press normal", ":screen",
             ":press relaxed", ":press Start", ":press Character0", ":press Start", ":frames 2" }));
-        Assert.Contains("[screen] <color=#ff6060>Today's Tough attempt is used. Its leaderboard stays visible.", output);
+        // The used-attempt note is on the screen taken before relaxed is chosen, so it must come
+        // before the relaxed run is armed.
+        int used = output.IndexOf("[screen] <color=#ff6060>Today's Tough attempt is used. Its leaderboard stays visible.",
+            StringComparison.Ordinal);
+        Assert.True(used >= 0, "used attempt note");
         Assert.Contains("Debug seed override active.", output);
-        Assert.Contains($"> Armed Daily {Today} on Relaxed (relaxed), seed {over} [offline, unranked] [seed override]", output);
+        int armed = output.IndexOf($"> Armed Daily {Today} on Relaxed (relaxed), seed {over} [offline, unranked] [seed override]",
+            StringComparison.Ordinal);
+        Assert.True(armed > used, "relaxed arm after the note");
         // The override run's result keeps the overridden seed.
         Assert.Contains(over, player.Results().Select(r => (string)r["RunSeed"]));
     }
@@ -125,9 +131,15 @@
             arm, new[] { ":start", ":launch", ":seconds 1", ":leave", ":seconds 1" }));
         // Each of the six arms made while hosting logs that the run waits for the host's launch.
         Assert.Equal(6, Count(output, "> Multiplayer lobby: the seeded run starts when the host launches the world."));
-        Assert.Contains("[screen] This seeded run is armed and starts when the world loads.", output);
-        Assert.Contains("[screen] Cancel seeded run", output);
-        Assert.Contains("> Armed seeded run cancelled.", output);
+        // The :screen taken after reopening shows the armed state and the cancel button, and both
+        // come before the cancel they lead to.
+        int cancelled = output.IndexOf("> Armed seeded run cancelled.", StringComparison.Ordinal);
+        Assert.True(cancelled >= 0, "cancelled");
+        foreach (string line in new[] { "[screen] This seeded run is armed and starts when the world loads.", "[screen] Cancel seeded run" })
+        {
+            int shown = output.IndexOf(line, StringComparison.Ordinal);
+            Assert.True(shown >= 0 && shown < cancelled, line);
+        }
         int at = -1;
         foreach (string reason in new[] { "cancelled", "cancelled", "vanilla run started", "a save is loaded", "tutorial started" })
         {
